Loading a stored album list does not cope with damaged data. When the record breaks off partway, the albums read before the failure stay in the catalog, so it holds a partial list after a failed load. A negative album count is accepted silently as an empty catalog, and a count far beyond what the data can hold is only noticed once reading runs dry. A failed load should leave the albums untouched, and an impossible count should be refused up front with an I/O error. Valid records, including empty ones, must load as before, and the stored format must not change.

Load reads an int as the album count and, when it is above zero, loops that many times, calling ReadAlbum and adding each result straight to this.Albums. Nothing stands between the raw bytes and the public list. For a healthy record that is fine, because the list ends up with every album in order. The trouble starts when the bytes are not what Save wrote, for example after a write that was cut short.

The first weakness is the direct Add. Take a record whose count is 3 and whose bytes stop in the middle of the third album. The present loop adds the first album, adds the second, and then ReadAlbum throws an EndOfStreamException. The exception reaches the caller, but the catalog already holds two albums. Anyone who keeps that instance after handling the error has a list that looks complete and is not. Since Load appends by design, the two strays could also sit behind albums that were there before.

The second weakness is the count itself. A count of -1 fails the albumCount > 0 test, so the loop is skipped and Load returns normally. Save writes this.Albums.Count, which is never negative, so such a value can only come from damaged or foreign data. Treating it as an empty catalog tells the user that there are no albums when the truth is that the record is unreadable. The comment there even describes this as intended, so it has to change along with the behaviour.

At the other end, a count that is much too high is not questioned either. The loop trusts it and keeps decoding whatever follows, field by field, until the stream runs out or some field refuses its bytes. It does fail in the end, but late, and possibly with an error about a garbled field and not about the count that caused it.

For the partial list, I read every album into a local list first and append that list to this.Albums only after the loop finishes. With the truncated three-album record, the same kind of exception still comes out of ReadAlbum, but this.Albums is exactly what it was before the call. The alternative would be to remember the old length and remove the tail in a catch block. That gives the same result with more moving parts, and the list would still pass through a half-loaded state, so building aside is the simpler choice.

I do not give the local list an initial capacity from the count. On a stream where the count cannot be checked against the length, a damaged value near the top of the int range would ask for an enormous array before a single album is read. Letting the list grow as albums arrive keeps memory in proportion to the data that really exists.

The count checks go into a small helper, ReadAlbumCount, so that Load stays a plain sequence of version check, count, albums, append. A negative value now throws an IOException whose message gives the number, so -1 produces "The album count is negative: -1." I choose IOException because EndOfStreamException, which truncated data already causes, derives from it. A caller prepared for I/O failures therefore covers both with one handler. Zero passes through, the loop does not run, and appending an empty list changes nothing.

For the upper bound I need a size that no real album can undercut. Each album has four strings, Id, Location, Description and Title, and a string read with BinaryReader takes at least one byte for its length. Access and NumPhotos take four bytes each. That makes 12 bytes, held in MinimumAlbumBytes. The two dates and the thumbnail also take space, but BinaryStoreHelpers decides how much, so I leave them out and do not guess. The bound is loose on purpose: it must never refuse a valid record.

With that figure, suppose the count says 1000000 and 600 bytes follow it. The present code starts decoding albums from those bytes and fails somewhere along the way. The new code divides 600 by 12, gets 50, sees that 1000000 is larger and throws an EndOfStreamException before reading any album. I keep that exception type because running out of data is what the present code most naturally ends in for such a count. Dividing the remaining bytes, instead of multiplying the count, also avoids any overflow question. A count of 1 with nothing after it is refused in the same way, since 0 divided by 12 is 0.

The remaining length is only known when the stream can seek, so the check is guarded by CanSeek. On a stream that cannot, a count that is too high still fails inside ReadAlbum, and the local list still protects this.Albums. I considered checking Access against the named values of AccessType as well, but an album whose Access was never set may well carry a value without a name, and refusing it would break records that load today. I leave that field alone.

The writing side keeps its bytes exactly as they are, so existing records stay readable. The remaining upkeep is in the comments: the description of Albums should promise that a failed load leaves it alone, and WriteAlbum should remind the next person that changing the fields affects the minimum size. On the caller side, AlbumsCacheManager offers TryGetAlbums, which probably goes through Load. Whether it turns an IOException into a false result still has to be checked, because a negative count used to pass without any exception.

A test should save two or three albums, cut the bytes inside the last one, load them into a catalog that already holds an album, and assert both the exception and that only the original album remains. Further cases are a count of -1, expecting an IOException, a huge count over a short stream, expecting an EndOfStreamException, and a count of 0, expecting no exception and no albums. A plain round trip of albums with empty strings is worth having too, since those are the smallest records and come closest to the bound.

@@ -1,8 +1,9 @@
 /*
  * Stores a user's album list as a versioned binary record through the ISerializeBinary interface.
  * Save writes the album count and then each album field by field, and Load reads the same layout
- * back in the same order, appending to Albums. Load refuses any version that compares lower than
- * Version15 before it reads a byte. ReadAlbum and WriteAlbum must list the fields in identical
+ * back in the same order, appending to Albums once every album has been read. Load refuses any
+ * version that compares lower than Version15 before it reads a byte, and refuses an impossible
+ * album count before it reads an album. ReadAlbum and WriteAlbum must list the fields in identical
  * order and types, because the stream carries no field names.
  */
 using System;
@@ -17,9 +18,16 @@
     {
         /// <summary>
         /// Load adds to this list without clearing it, so loading into a catalog that already holds
-        /// albums appends to them.
+        /// albums appends to them. A load that fails leaves the list as it was.
         /// </summary>
         public List<Album> Albums { get; set; }
+
+        /// <summary>
+        /// The fewest bytes one stored album can take: a length byte for each of its four strings,
+        /// plus Access and NumPhotos. The dates and the thumbnail are left out, because
+        /// BinaryStoreHelpers decides their size.
+        /// </summary>
+        private const int MinimumAlbumBytes = 4 * sizeof(byte) + sizeof(int) + sizeof(uint);
 
         public AlbumCatalog()
         {
@@ -43,21 +51,22 @@
             if (Versions.Compare(version, Versions.Version15) < 0)
                 throw new NotSupportedException();
 
-            int albumCount = reader.ReadInt32();
-            // A count of zero or less skips the loop and leaves Albums unchanged.
-            if (albumCount > 0)
+            int albumCount = ReadAlbumCount(reader);
+            // The albums are collected aside, so a record that breaks off partway leaves Albums
+            // unchanged. The list is not sized from the count, which may still be wrong here.
+            var loadedAlbums = new List<Album>();
+            for (int i = 0; i < albumCount; i++)
             {
-                for (int i = 0; i < albumCount; i++)
-                {
-                    Album album = this.ReadAlbum(reader);
-                    this.Albums.Add(album);
-                }
+                loadedAlbums.Add(this.ReadAlbum(reader));
             }
+
+            this.Albums.AddRange(loadedAlbums);
         }
 
         void ISerializeBinary.Save(BinaryWriter writer)
         {
-            // The count goes first so Load knows how many albums to read.
+            // The count goes first so Load knows how many albums to read, and can refuse a count
+            // that the rest of the stream cannot hold.
             writer.Write(this.Albums.Count);
             foreach (Album album in this.Albums)
             {
@@ -66,6 +75,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the album count and refuses one that cannot be right before any album is read.
+        /// Zero is valid and stands for an empty catalog.
+        /// </summary>
+        private static int ReadAlbumCount(BinaryReader reader)
+        {
+            int albumCount = reader.ReadInt32();
+            if (albumCount < 0)
+                throw new IOException("The album count is negative: " + albumCount + ".");
+
+            // Only a seekable stream can tell how much data is left. On any other stream a count
+            // that is too high still fails once ReadAlbum runs out of data.
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek)
+            {
+                long remainingBytes = stream.Length - stream.Position;
+                if (albumCount > remainingBytes / MinimumAlbumBytes)
+                    throw new EndOfStreamException("The data is too short for " + albumCount + " albums.");
+            }
+
+            return albumCount;
+        }
 
         private Album ReadAlbum(BinaryReader reader)
         {
@@ -89,7 +121,8 @@
         private void WriteAlbum(BinaryWriter writer, Album album)
         {
             // Each write pairs with the read at the same position in ReadAlbum; Access is cast to
-            // int and NumPhotos stays a uint to match ReadInt32 and ReadUInt32.
+            // int and NumPhotos stays a uint to match ReadInt32 and ReadUInt32. When the fields
+            // change, MinimumAlbumBytes has to be worked out again.
             BinaryStoreHelpers.WriteSafeString(writer, album.Id);
             BinaryStoreHelpers.Write(writer, album.Updated);
             BinaryStoreHelpers.WriteSafeString(writer, album.Location);
